The slime and boss golem fight tests accept any loss of player health as the monster's slam. If something else hurts the player before the slam is cast, the slime test judges the wrong hit and the golem test stops waiting too early and fails. Only health lost from the moment the monster's own skill is cast should count, with the current step budgets and checks kept.

Both tests read the player's health into `health` once, before a wait of up to 600 steps, and later take `Fight.Player.Health < health` as proof that the slam landed. The slime starts 12 units away, so there is a long walk between that reading and the cast. The golem wait also starts from a single reading, taken right after the boss is found. The fight is a live mission, so other monsters are probably around and can hit the player in that time. The cause is the same in both places: the baseline is too old, and nothing ties the loss to the skill.

Suppose the player has 100 health and something else takes 5 while the slime is walking. At present `health` stays at 100, so once the cast is seen, the 60-step wait finds 95 < 100 on its first check and ends before the slam has done anything. With the baseline following the player until the cast, `health` is 95, the check 95 < 95 is false, and the wait continues until the slam takes its share. In the golem test the same early hit ends the 600-step wait at 95 < 100 while skill 20000002 is not in cooldown, so the next assertion fails although the golem has done nothing wrong. With the new wait, `health` drops to 95 and the golem still has the rest of its 600 steps.

The simplest alternative is to read the health again right after the slime's cast wait. I avoid that because the cooldown and the damage could show up in the same step, and a reading taken then would already include the slam, leaving nothing to detect. Updating `health` only on steps where the skill is not in cooldown keeps the value from the step before the cast, so damage on the cast step itself still counts. The condition already polls `InSkillCD`, so the update belongs there.

For the golem I keep one wait rather than splitting it into a cast wait and a hit wait. A split would need a second budget, and I have no good figure for how long the jump takes. One condition that returns false outside the cooldown, and compares health inside it, keeps the total at 600 steps. The cooldown assertion after it stays as an explicit statement of what the hit must look like.

If either skill is already in cooldown on the first check, `health` keeps its initial reading, which is what happens today. `cast` still holds the slime's distance on the first step in cooldown, so the 0.5 to 1.5 range check means the same as before. A hit by another monster between the cast and the slam can still be mistaken for it. That window is much shorter than the whole approach, and closing it would need the source of the damage, which these tests do not track.

@@ -40,16 +40,23 @@
             Fight.Start(1);
             Fight.ChooseSkill(Fight.UI.SkillPanel2);
             PlayerCtrl slime = Spawn(1, new Vector3(0f, 0f, 12f));
+            // health follows the player up to the last step before the slam is cast, so a hit taken
+            // while the slime is still walking is not counted as part of the slam.
             int health = Fight.Player.Health;
             float cast = -1f;
 
             Assert.True(EngineHost.RunUntil(() =>
             {
+                if (!slime.SkillComponent.InSkillCD("20000069"))
+                {
+                    health = Fight.Player.Health;
+                    return false;
+                }
                 // cast stays -1 until the first step on which skill 20000069 is in cooldown, then
                 // holds the slime's distance at that step, so the range check below tests where
                 // the slam was cast.
-                cast = slime.SkillComponent.InSkillCD("20000069") ? Distance(slime) : -1f;
-                return cast >= 0f;
+                cast = Distance(slime);
+                return true;
             }, 600));
             Assert.InRange(cast, 0.5f, 1.5f);
             Assert.True(EngineHost.RunUntil(() => Fight.Player.Health < health, 60));
@@ -97,7 +104,18 @@
             CharacterBaseCtrl golem = Fight.Enemies().Find(e => e.characterType == CharacterType.Boss);
             int health = Fight.Player.Health;
 
-            Assert.True(EngineHost.RunUntil(() => Fight.Player.Health < health, 600));
+            // Only a loss while skill 20000002 is in cooldown ends the wait. Until then health
+            // follows the player, so a hit taken before the golem casts is not mistaken for its
+            // slam.
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                if (!golem.SkillComponent.InSkillCD("20000002"))
+                {
+                    health = Fight.Player.Health;
+                    return false;
+                }
+                return Fight.Player.Health < health;
+            }, 600));
             Assert.True(golem.SkillComponent.InSkillCD("20000002"));
             // The hit must come with skill 20000002 in cooldown and the golem within 1.5 of the
             // player.
